The controller support can move the cursor over the main menu but cannot press anything. Once the cursor sits on a button, the player still has to reach for the mouse to click it, so a controller-only setup cannot get past the menu. Pressing a controller button should click whatever UI element is under the cursor, the same way a mouse click would. The button should be chosen in the inspector and default to the primary face button (joystick button 0). It should also be possible to turn clicking off, and it should only happen when a controller was detected.

Right now the component does one thing. When `usingController` is true, `mainMenuControl` reads `Input.mousePosition` into `mouseX` and `mouseY`, adds a rounded step from the Horizontal and Vertical axes past a 0.85 dead zone, and pushes the result to the OS with `SetCursorPos`. No button on the controller is read anywhere, so nothing ever triggers a click. The file already imports `UnityEngine.EventSystems` but uses nothing from it. That looks like the natural home for this: clicking should go through the UI event system, not through another native mouse call.

I could add a second `DllImport` for a native mouse button event, which would make the OS think the real mouse was clicked. I prefer dispatching through the EventSystem. It stays inside Unity, it works the same whether or not the window has OS focus, and it does not add more Windows-only surface on top of `SetCursorPos`. It is also precise: I can raycast at exactly the position this component computed, rather than relying on the OS cursor having moved before the click is processed.

That position matters. `SetCursorPos` takes effect on the OS cursor, but `Input.mousePosition` only reflects it on a later frame. Within the frame where the cursor moved, the best knowledge of where the cursor is lies in `mouseX` and `mouseY` after the step has been added. Those are already in Unity's bottom-left screen space, because they were read from `Input.mousePosition`. That is the space `PointerEventData.position` expects, so no flipping is needed. The flip against `Screen.currentResolution.height` applies only to the native call and stays as it is.

For the button itself I want a `KeyCode` field rather than an input-manager button name. `Input.GetButtonDown` throws when the named axis is not defined in the project's input settings. The default "Submit" also fires on the Return key and is handled on its own by the standalone input module for the selected object, which could cause a double activation. `KeyCode.JoystickButton0` is read by `Input.GetKeyDown` without any input-manager entry, reacts only to the controller, and is the usual primary face button. Setting the field to `KeyCode.None` disables clicking; I check that explicitly rather than relying on what `GetKeyDown` does with `None`.

The click code lives in a new private method called at the end of `mainMenuControl`, after the movement block. Because it sits after the `usingController` early return, it inherits the same gate: no controller detected, no clicks. That matches the doc comment on `usingController`, which I extend to say clicks are also suppressed. It also runs on every frame, whether or not the cursor moved. A stationary stick over a button is exactly when the player wants to click, so it must not sit inside the `moved` branch.

The method returns early when the key was not pressed this frame, and again when `EventSystem.current` is null. The null case can happen in a scene without an EventSystem; the component is added from a scene setup helper that does not itself create one. Otherwise it builds a `PointerEventData` for that event system and sets its position to `new Vector2(mouseX, mouseY)`. It then calls `RaycastAll` into a reused `List<RaycastResult>`, which is why `System.Collections.Generic` has to be imported. `RaycastAll` sorts its results, so the first entry is the topmost hit. If there are no results, the press lands on empty space and nothing happens.

For the hit object I use `ExecuteEvents.ExecuteHierarchy` with `ExecuteEvents.pointerClickHandler`. The raycast usually hits a child graphic, such as a button's label, while the `IPointerClickHandler` lives on a parent. `ExecuteHierarchy` walks up until it finds a handler, the same bubbling a real mouse click gets. I also fill `pointerPress`, `rawPointerPress` and `pointerCurrentRaycast` so handlers that inspect the event data see sensible values.

Take an example with a 1920 by 1080 screen, the mouse at (400, 300) and the stick at rest. Today `horizontal` and `vertical` are both 0, `moved` stays false, and pressing joystick button 0 does nothing. Afterwards the same press raycasts at (400, 300). If a menu Button's label is under that point, the click bubbles to the Button and its onClick runs. With the stick pushed fully right, the step is 0.2 × 1 × deltaTime, which rounds to 0, so `mouseX` stays 400 and the click lands at the same place. Even so, the click never depends on the cursor having moved.

Edge cases. Holding the button produces a single click, because `GetKeyDown` is true only on the frame it goes down. With several joysticks, `JoystickButton0` reacts to button 0 on any of them, which suits a menu. A press over a non-UI area simply finds no raycast results. Nothing about movement, dead zone, rounding or the native call changes, and the public fields keep their names and defaults. `Scenes.cs` only adds the component by type, so it keeps working and gets clicking at the default key.

The header comment at the top currently ends its description at `SetCursorPos`. I extend it by one sentence so it no longer describes the component as movement-only. The comment on `usingController` gets the same correction.

A test in a scene with an EventSystem, a Canvas and a Button would place the cursor over the button and simulate joystick button 0, then assert the onClick listener fired exactly once. It should also assert that nothing fires when `clickKey` is `KeyCode.None`, when `usingController` is false, or when the cursor is outside every graphic. A further case removes the EventSystem and checks that the press is ignored rather than throwing.

@@ -2,17 +2,19 @@
  * When a joystick is present, moves the system cursor from the Horizontal and Vertical axes each
  * frame. Start runs the only detection check. Update then reads the current mouse position, adds a
  * rounded axis step once the stick is past a 0.85 dead zone, and sends the result to the operating
- * system through the Windows SetCursorPos call.
+ * system through the Windows SetCursorPos call. Pressing clickKey (joystick button 0 by default)
+ * clicks the UI element under that position through the EventSystem.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 public class ControllerControl : MonoBehaviour
 {   
     /// <summary>
     /// Set only by detectController and only ever to true; mainMenuControl does nothing while it is
-    /// false.
+    /// false, so neither the cursor moves nor clickKey clicks.
     /// </summary>
     public bool usingController;
     public int mouseX;
@@ -23,6 +25,13 @@
     public float mouseSensitivity = 0.2f;
     public int mouseXFromInterOp;
     public int mouseYFromInterOp;
+
+    /// <summary>
+    /// Controller key that clicks the UI element under the cursor. KeyCode.None turns clicking off.
+    /// </summary>
+    public KeyCode clickKey = KeyCode.JoystickButton0;
+
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     [DllImport("user32.dll")]
     static extern bool SetCursorPos(int X, int Y);
@@ -55,6 +64,40 @@
         }
         return usingController;
 
+    }
+
+    private void clickUnderCursor()
+    {
+        if (clickKey == KeyCode.None || !Input.GetKeyDown(clickKey))
+        {
+            return;
+        }
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // mouseX and mouseY are already in Unity screen space (origin bottom left), which is what
+        // the EventSystem raycasters expect, and they include this frame's step.
+        PointerEventData pointerData = new PointerEventData(eventSystem);
+        pointerData.position = new Vector2(mouseX, mouseY);
+
+        raycastResults.Clear();
+        eventSystem.RaycastAll(pointerData, raycastResults);
+        if (raycastResults.Count == 0)
+        {
+            return;
+        }
+
+        RaycastResult hit = raycastResults[0];
+        pointerData.pointerCurrentRaycast = hit;
+        pointerData.pointerPressRaycast = hit;
+        pointerData.rawPointerPress = hit.gameObject;
+        pointerData.pointerPress = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit.gameObject);
+
+        ExecuteEvents.ExecuteHierarchy(hit.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
     }
 
     private void mainMenuControl()
@@ -102,6 +145,9 @@
             }
         }
 
+        // Checked every frame, not only when the cursor moved, so a resting stick can still click.
+        clickUnderCursor();
+
         
 
     }
